A transmission can collect several responses, but nothing tells a reader which one came last. The list has no promised order, so every caller that wants the latest answer must sort it and settle equal times itself, and can easily take the wrong one. The predefined include string also leaves responses out, with no counterpart that names them.

Let callers get a transmission's direct responses in time order, and the latest one on its own, with a stable result for equal times. Also offer a ready include string for responses. Existing members, stored data and the current include string must stay as they are.

Responses is a plain List of ABITransmission, tied to Request through InverseProperty. Its comment promises membership only: every transmission whose Request_Id equals this Id. It says nothing about order, and nothing beside the property sorts it. Whoever wants the latest answer has to know that position means nothing, sort by Time, and decide what to do when two times are equal. That is a rule about request/response chains, so it belongs on the transmission rather than in each caller. A DIS, for instance, keeps a transmission as its LastRequest, and the natural next question there is which response to that request is the newest.

The second half of the gap is loading. Responses is not virtual, unlike Request, so lazy loading cannot be expected to fill it. IncludeAll resolves to "User" and its comment says outright that Responses is not part of it. A helper that reads Responses is of little use if people forget to load the list, so I want a matching include string next to IncludeAll. I will not widen IncludeAll itself: whatever passes it to a query today would start pulling in responses as well, which changes both the cost and the shape of the result. A separate IncludeResponses, built with nameof in the same way, leaves that choice to the caller.

For the reading side I settle on two methods. GetResponsesByTime returns the loaded responses ordered by Time and then by Id, and GetLastResponse takes the final element of that result or null. Building the second on the first means there is only one ordering rule, so the two can never disagree about which response is last. Sorting with LINQ needs System.Linq, which becomes one more using directive.

I considered sorting inside the Responses property, but its getter and setter are what the mapping and the serializer work with, and reordering there would surprise both. Calling Sort on the list in place would also reorder data the caller holds. Returning a new list avoids that. I also prefer methods to computed properties: a method is not picked up as a mapped member, and without a DataMember attribute it should add nothing to the serialized form, so neither the table nor the contract moves.

Take a request whose Responses holds Id 8 with a Time of 10:05 followed by Id 7 with a Time of 10:01. Today, reading the last element of the list gives Id 7, the older answer. With the new methods the ordered result is 7, 8 and the latest response is Id 8, while Responses itself still reads 8, 7. If Ids 9 and 8 share a Time of 10:05 and sit in the list as 9, 8, the tie is settled by Id and the latest is 9, wherever the two stand.

Unsaved responses probably all share the same default Id, so the tie-break cannot separate them. OrderBy with ThenBy is a stable sort, so such entries keep their list order and the one added last wins, which is a sensible outcome. When Responses is null, the ordered result is an empty list and the latest response is null. That means null can stand for either "no answer" or "not loaded", and I would rather state this in the comment and point at IncludeResponses than throw from a simple read.

Only direct responses count. A response may itself have been answered, but following those links would depend on how much of the chain happens to be loaded, and the result would vary with the query. The comments should say this plainly so nobody expects the end of the whole chain.

Tests should pin down an out-of-order list, equal times with different Ids, an empty list and a null one, and should check that Responses keeps its order after both calls. One more assertion should hold IncludeAll at "User" and IncludeResponses at "Responses". The header comment and the one on Responses also need a mention of the new way to read the list.

@@ -1,14 +1,15 @@
 /*
  * Describes one stored ABI transmission owned by a user, carrying raw message text, parameters and
  * processing flags. Transmissions form request/response chains: Request_Id points to the request,
- * and Responses lists the transmissions that point back to this one. CreateCollections gives
- * Responses an empty list. The Content setter cuts oversized input so it never exceeds its
- * 500-character limit.
+ * and Responses lists the transmissions that point back to this one. GetResponsesByTime and
+ * GetLastResponse read that list in time order. CreateCollections gives Responses an empty list.
+ * The Content setter cuts oversized input so it never exceeds its 500-character limit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using RALBETO.Broker.Common;
 
@@ -74,11 +75,38 @@
 		public virtual ABITransmission Request { get; set; }
 		/// <summary>
 		/// Inverse of Request, holding every transmission whose Request_Id equals this Id; unlike
-		/// Request, it is not virtual.
+		/// Request, it is not virtual, so a query has to load it, see IncludeResponses. The list has
+		/// no promised order; use GetResponsesByTime or GetLastResponse where order matters.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[InverseProperty(nameof(ABITransmission.Request))]
 		public List<ABITransmission> Responses { get; set; }
+
+		/// <summary>
+		/// Gives the loaded direct responses from the earliest Time to the latest; equal times are
+		/// ordered by Id. Responses to those responses are not followed.
+		/// </summary>
+		/// <returns>
+		/// A new list, so Responses keeps its own order. It is empty when Responses is null or empty.
+		/// </returns>
+		public List<ABITransmission> GetResponsesByTime()
+		{
+			if (Responses == null)
+				return new List<ABITransmission>();
+			return Responses
+				.OrderBy(r => r.Time)
+				.ThenBy(r => r.Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gives the latest direct response, by the same order as GetResponsesByTime.
+		/// </summary>
+		/// <returns>
+		/// Null when there is no response, and also when Responses has not been loaded.
+		/// </returns>
+		public ABITransmission GetLastResponse()
+			=> GetResponsesByTime().LastOrDefault();
 
 		[DataMember(EmitDefaultValue = false)]
 		[Column(TypeName = "text")]
@@ -111,5 +139,11 @@
 		/// Names only the User navigation; Request and Responses are not part of it.
 		/// </summary>
 		public static readonly string IncludeAll = nameof(User);
+
+		/// <summary>
+		/// Names only the Responses navigation, which GetResponsesByTime and GetLastResponse need
+		/// to have loaded.
+		/// </summary>
+		public static readonly string IncludeResponses = nameof(Responses);
 	}
 }
